Load failures of the AdMob ads are silently dropped. When an interstitial or rewarded video fails to load, nothing records or reports why. CallAds then quietly shows nothing. CallRewardAds calls Show on a video that is not there, so the ads manager never gets a close callback and waits indefinitely for a reward result.

Failed loads should be reported with the reason the SDK gives. A request to show an ad that is not available should say whether it failed to load or is still loading. A reward request that cannot be shown should still end in a "not rewarded" callback, with the reason attached.

Right now the wrapper subscribes to only two kinds of ad events. For the rewarded video it handles OnAdRewarded and OnAdClosed, and for each new interstitial it handles OnAdClosed. Each handler sets a bool, and Update acts on it on the main thread. A failed load raises OnAdFailedToLoad on the interstitial or on the RewardBasedVideoAd, but nothing listens for it. The SDK hands over a message explaining the failure, and that message is lost. When CallAds finds `interstitial.IsLoaded()` false, it just calls RequestInterstitial again, with no word about why there was nothing to show.

The rewarded path is worse. CallRewardAds clears `_rewarded` and calls `_rewardVideo.Show()` without checking anything. If the video never loaded, Show does nothing, OnAdClosed never fires, `_rewardClosed` never becomes true, and the `Callback` in Update never runs. The ads manager probably checks ChkRewardAds before it calls CallRewardAds. Even so, the ad can stop being available between that check and the call, and then the ads manager is stuck waiting for a result that never comes.

I want the failure handlers to follow the existing pattern. The SDK events arrive off the main thread, so each new handler only stores `args.Message` in a string field and sets a flag: `_interLoadFailed` or `_rewardLoadFailed`. Update reads those flags and writes a Debug.LogWarning that names the ad type and gives the SDK's message. The stored strings stay in place after logging, so later show requests can explain themselves. RequestInterstitial and RequestRewardBasedVideo reset their error string to null when a new load starts. While a load is in flight, the wrapper therefore does not report a stale reason from an earlier attempt. A string assignment is a single reference write, so setting it on the SDK thread and reading it in Update or CallAds needs no extra locking.

When CallAds finds nothing loaded, it now logs either "last load failed: <message>" or "ad is still loading", and then starts the fresh request as before. What the method does for callers is unchanged.

CallRewardAds could call `_adsManager.Callback(1, reason)` directly when the video is not loaded. I prefer not to. The ads manager is the caller here, so a direct call would re-enter it, and it probably issues its own RequestRewardBasedVideo on failure. Instead CallRewardAds stores the reason in `_rewardShowError` and sets `_rewardClosed`, exactly as a real close would. The next Update then takes the path that already exists. `_rewarded` was just cleared, so the callback receives 1. A new load is requested. The only difference is that the message argument is `_rewardShowError` rather than `string.Empty`. After that read, `_rewardShowError` is reset to null, so a later real close passes an empty string again. The comment above that callback has to change to mention the failure case and the message.

Two examples. Suppose the rewarded video fails to load with the message "No fill" and the player then taps the reward button. Today nothing is logged, Show does nothing, and no callback ever arrives. With the new code, one warning naming the rewarded video and "No fill" appears on the next frame. On the tap, a second warning says "Rewarded video failed to load: No fill", and the following Update calls `Callback(1, "Rewarded video failed to load: No fill")` and requests again. Now suppose a normal watch to the end: the reward event arrives, then the close. The result is `Callback(0, string.Empty)`, exactly as today.

Some edge cases. A second failure report can arrive before Update runs; the flag coalesces the two, and only the latest message is logged. If the reward event fires but the close is lost, behaviour is unchanged. After a stored failure, a call to RequestRewardBasedVideo clears the reason, so a show attempt during that new load says "not loaded yet" instead of quoting the old failure. That seems right. CallAds still destroys and re-requests the interstitial even while one is still loading; that behaviour is outside this change and stays as it is.

A test should cover several cases. A simulated OnAdFailedToLoad should produce one warning containing the SDK message. CallRewardAds with an unloaded video should lead to exactly one `Callback(1, reason)` on the next Update and a new load request. A successful reward followed by a close should still yield `Callback(0, string.Empty)`. A close right after a failed show should carry an empty message again.

@@ -28,6 +28,11 @@
     bool _rewarded;
     bool _rewardClosed;
     bool _interClosed;
+    bool _interLoadFailed;
+    bool _rewardLoadFailed;
+    string _interLoadError;
+    string _rewardLoadError;
+    string _rewardShowError;
 
     public IEnumerator InitAd()
     {
@@ -36,6 +41,11 @@
         _rewardVideo = RewardBasedVideoAd.Instance;
         _rewardVideo.OnAdRewarded += (sender, args) => _rewarded = true;
         _rewardVideo.OnAdClosed += (sender, args) => _rewardClosed = true;
+        _rewardVideo.OnAdFailedToLoad += (sender, args) =>
+        {
+            _rewardLoadError = args.Message;
+            _rewardLoadFailed = true;
+        };
 
         RequestInterstitial();
         RequestRewardBasedVideo();
@@ -57,13 +67,27 @@
             }
         }
 
+        if (_interLoadFailed)
+        {
+            _interLoadFailed = false;
+            Debug.LogWarning("AdsAdmob: interstitial ad failed to load: " + _interLoadError);
+        }
+
+        if (_rewardLoadFailed)
+        {
+            _rewardLoadFailed = false;
+            Debug.LogWarning("AdsAdmob: rewarded video ad failed to load: " + _rewardLoadError);
+        }
+
         if (_rewardClosed)
         {
             _rewardClosed = false;
             // Passes 0 when the reward event arrived before the close and 1 when the video was
-            // closed without it. _rewarded is cleared only after this read.
-            GameData.Instance._adsManager.Callback(_rewarded ? 0 : 1, string.Empty);
+            // closed without it or could not be shown; in the latter case the reason is passed
+            // as the message. _rewarded is cleared only after this read.
+            GameData.Instance._adsManager.Callback(_rewarded ? 0 : 1, _rewardShowError ?? string.Empty);
             _rewarded = false;
+            _rewardShowError = null;
             RequestRewardBasedVideo();
         }
     }
@@ -78,6 +102,12 @@
         }
         interstitial = new InterstitialAd(_interId);
         interstitial.OnAdClosed += (sender, args) => _interClosed = true;
+        interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            _interLoadError = args.Message;
+            _interLoadFailed = true;
+        };
+        _interLoadError = null;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -109,6 +139,9 @@
         else
         {
             // Nothing is shown in this case; a fresh load starts so a later call can show it.
+            Debug.LogWarning(_interLoadError != null
+                ? "AdsAdmob: interstitial not shown, last load failed: " + _interLoadError
+                : "AdsAdmob: interstitial not shown, ad is still loading.");
             RequestInterstitial();
         }
     }
@@ -121,11 +154,23 @@
     public void CallRewardAds()
     {
         _rewarded = false;
+        if (!_rewardVideo.IsLoaded())
+        {
+            // Report through the normal close path in Update so the caller still gets a
+            // not-rewarded result instead of waiting for a close that never comes.
+            _rewardShowError = _rewardLoadError != null
+                ? "Rewarded video failed to load: " + _rewardLoadError
+                : "Rewarded video is not loaded yet.";
+            Debug.LogWarning("AdsAdmob: " + _rewardShowError);
+            _rewardClosed = true;
+            return;
+        }
         _rewardVideo.Show();
     }
 
     public void RequestRewardBasedVideo()
     {
+        _rewardLoadError = null;
         _rewardVideo.LoadAd(new AdRequest.Builder().Build(), _rewardId);
     }
 }
